View is marked [Serializable], but it keeps the XmlNode it reads from in a field, and XmlNode is not serializable. Any attempt to serialize an activity's view, for example when the workflow configuration is stored in an out-of-process session or cache, fails with a SerializationException. Serializing a View should work. A deserialized copy must report the same ID, Path, ConfigPath and flags as the original, including values that were never read before serialization. The defaults for missing attributes, or for a missing "View" element, must stay as they are.

Today View holds three kinds of state: a reference to its Activity, the XmlNode of the activity's "View" child (or null), and six cache fields that each getter fills from the node the first time it is read. The class carries [Serializable], so the runtime formatters will try to write every field. XmlNode and its subclasses such as XmlElement are not marked serializable. Serializing any View whose node is not null therefore throws a SerializationException as soon as the formatter reaches the node field. The attribute on the class promises something the fields cannot deliver.

The obvious first step is to mark node as [NonSerialized], since the field cannot travel. That alone is not enough. The getters are lazy, so a View that is serialized before anyone reads, say, ShowMessages still has showMessages as null. After deserialization the node is null too. The getter would then ask XMLHelper about a null node and get the default. Take a view element with ShowMessages="false" that nobody has queried yet. After a round trip it would answer true. The exception would turn into quietly wrong configuration, which is worse.

So every value has to be read from the node before the object is written. The serialization framework gives me [OnSerializing] for exactly this. A method with that attribute and a StreamingContext parameter runs before the fields are captured. That needs System.Runtime.Serialization, which the file does not import yet, so the using directive goes in. NonSerialized itself lives in System, which is already imported.

I do not want the reading logic written twice, once in the getters and once in the serialization hook. The defaults would drift apart sooner or later. I will therefore gather all six reads into one private Load method guarded by a loaded flag. Each property calls Load and returns its field. The hook calls Load as well. The three string values still come from GetAttributeTypeStringEmpty with the same attribute names. The three flags go through a small helper that keeps today's rule: whatever GetAttributeTypeBool returns is taken into a bool?, and a missing value means true. I assign the result to a bool? exactly as the current code does, rather than using the null-coalescing operator, so the helper compiles whatever the precise return type of GetAttributeTypeBool is.

With a single loaded flag, the nullable fields no longer have to serve as "not read yet" markers. enableViewState, showMessages and showOperations become plain bools, and the getters return them directly. The loaded flag itself is serialized. A deserialized copy therefore starts with loaded true and never touches its null node again. Setting loaded only after all six assignments means an exception inside XMLHelper leaves the object unloaded rather than half loaded.

One visible difference in timing remains. Today the first read of ID reads only the ID attribute. Afterwards, the first read of any property reads all six. Callers cannot observe this apart from the cost, which is six attribute lookups on one small element. The class summary still describes the behaviour correctly, since values are read on first access and kept. The comment on the node field does need to say why the node is not serialized and what a deserialized copy relies on.

I considered other routes. One is to implement ISerializable and store the node's OuterXml, then reparse it on the other side. That carries a whole XML fragment around only to read six attributes again. It also needs a custom constructor and GetObjectData to maintain, and the reparsed fragment would be cut off from its owner document. Another is to make the node field a string holding the XML. That touches the constructor's contract, which Activity relies on: it passes this and node.SelectSingleNode("View"), which may be null. Reading eagerly in the constructor would also work. But it would read configuration for every activity whether or not its view is ever shown, and it would still need [NonSerialized] on the node. The hook plus a shared Load keeps laziness for the common in-process case and covers serialization exactly when it happens.

The activity back-reference stays serialized. Activity is probably [Serializable] as well, given the same pattern, but that still has to be checked. If Activity holds its own XmlNode, it will need the same treatment in its own class. Circular references between Activity and View are fine for the runtime formatters, which track object identity.

Edge cases. When the activity has no "View" element, node is null. Load then asks XMLHelper about a null node, just as the current getters do, so the strings come back as whatever GetAttributeTypeStringEmpty gives for a missing attribute, and the flags come back true. Serializing such a View succeeds and round-trips those defaults. A View that has already been fully read before serialization simply calls Load again in the hook, and the flag makes that a no-op. Serializing a deserialized copy again also works, because loaded is true and the node is never consulted.

Here is a concrete example: a View element with ID="Edit", Path="Edit.ascx", ShowMessages="false" and no other attributes, serialized before any property is read. With the present code the formatter throws on the node field, and nothing is written. With the fix, OnSerializing fills id "Edit", path "Edit.ascx", configPath from the missing attribute, enableViewState true, showMessages false and showOperations true. The copy returns exactly those. ShowMessages is false on both sides, not the true that a bare [NonSerialized] would have produced.

A test should build an XmlDocument with such an element and wrap it in a View, through an Activity or a test hook, since the constructor is internal. It should serialize the View with the binary formatter without reading any property first, deserialize it, and assert all six values, especially a flag set to false and an absent flag that must read true. A second case should use a null node and check that the defaults survive the round trip. A third should read a property first, then serialize, and confirm the values are unchanged. This pins down that the hook reads everything, not just what was touched. Finally, reading the original after serialization must still give the same answers, because Load does not run twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using SylaVan.Helpers;
 
@@ -14,20 +15,57 @@
         private Activity activity = null;
         /// <summary>
         /// Null when the activity has no "View" child; every value then reads as its default.
+        /// Not serialized, because XmlNode is not serializable: every value is read before the
+        /// object is written, so a deserialized copy answers from the fields alone.
         /// </summary>
+        [NonSerialized]
         private XmlNode node = null;
 
+        private bool loaded = false;
         private string id = null;
         private string path = null;
         private string configPath = null;
-        private bool? enableViewState = null;
-        private bool? showMessages = null;
-        private bool? showOperations = null;
+        private bool enableViewState = true;
+        private bool showMessages = true;
+        private bool showOperations = true;
 
         internal View(Activity activity, XmlNode node)
         {
             this.activity = activity;
             this.node = node;
+        }
+
+        /// <summary>
+        /// Reads every value from the node the first time any of them is asked for.
+        /// </summary>
+        private void Load()
+        {
+            if (loaded)
+                return;
+
+            id = XMLHelper.GetAttributeTypeStringEmpty(node, "ID");
+            path = XMLHelper.GetAttributeTypeStringEmpty(node, "Path");
+            configPath = XMLHelper.GetAttributeTypeStringEmpty(node, "ConfigPath");
+            enableViewState = ReadFlag("EnableViewState");
+            showMessages = ReadFlag("ShowMessages");
+            showOperations = ReadFlag("ShowOperations");
+            loaded = true;
+        }
+
+        /// <summary>Reads a boolean attribute of the node; true when it is missing.</summary>
+        private bool ReadFlag(string name)
+        {
+            bool? value = XMLHelper.GetAttributeTypeBool(node, name);
+            return value.HasValue ? value.Value : true;
+        }
+
+        /// <summary>
+        /// The node is not serialized, so all values are read before the object is written.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            Load();
         }
 
         /// <summary>
@@ -37,8 +75,7 @@
         {
             get
             {
-                if (id == null)
-                    id = XMLHelper.GetAttributeTypeStringEmpty(node, "ID");
+                Load();
                 return id;
             }
         }
@@ -50,8 +87,7 @@
         {
             get
             {
-                if (path == null)
-                    path = XMLHelper.GetAttributeTypeStringEmpty(node, "Path");
+                Load();
                 return path;
             }
         }
@@ -63,8 +99,7 @@
         {
             get
             {
-                if (configPath == null)
-                    configPath = XMLHelper.GetAttributeTypeStringEmpty(node, "ConfigPath");
+                Load();
                 return configPath;
             }
         }
@@ -74,13 +109,8 @@
         {
             get
             {
-                if (!enableViewState.HasValue)
-                {
-                    enableViewState = XMLHelper.GetAttributeTypeBool(node, "EnableViewState");
-                    if (!enableViewState.HasValue)
-                        enableViewState = true;
-                }
-                return enableViewState.Value;
+                Load();
+                return enableViewState;
             }
         }
 
@@ -89,13 +119,8 @@
         {
             get
             {
-                if (!showMessages.HasValue)
-                {
-                    showMessages = XMLHelper.GetAttributeTypeBool(node, "ShowMessages");
-                    if (!showMessages.HasValue)
-                        showMessages = true;
-                }
-                return showMessages.Value;
+                Load();
+                return showMessages;
             }
         }
 
@@ -104,13 +129,8 @@
         {
             get
             {
-                if (!showOperations.HasValue)
-                {
-                    showOperations = XMLHelper.GetAttributeTypeBool(node, "ShowOperations");
-                    if (!showOperations.HasValue)
-                        showOperations = true;
-                }
-                return showOperations.Value;
+                Load();
+                return showOperations;
             }
         }
     }
